Installs and W3U folders come out in the wrong order once EPLAN versions reach two-digit minor numbers or year-style names. The picker list is sorted by version as plain text, so "2.10" is listed below "2.9". The W3U folder search claims to try newest versions first, but it follows the registry's key order. Its fallback only knows five fixed 2.5–2.9 folders, so a newer install without a registry entry is never found. Both lists should be ordered newest first by real version order, and the search should cover whatever versions are actually installed.

Two places in this class rank EPLAN versions, and neither does it by version. GetInstalled builds one install per registry subkey and then returns results.OrderByDescending(i => i.Version). That is the default string comparer applied to names like "2.9", "2.10" or "2024". Text comparison decides at the first differing character. For "2.9" against "2.10" that is '9' against '1', so "2.9" ranks higher and comes first in the descending list, even though 2.10 is the newer release. The picker the app builds from GetInstalled therefore puts an older install on top as soon as a two-digit minor version exists.

ResolveW3uBinFolder has the same gap in a different form. Its summary says "Newest versions are probed first", but the registry part adds each BinPath to candidates as soon as it reads it. The comment beside that line even says the entries are probed "in registry key order". So with subkeys "2.8" and "2.9" both pointing at folders that hold the two assemblies, the winner is whichever key the registry returns first, not the newer one. The fallback part is a fixed array of eleven paths covering 2.5 through 2.9 only. An install under C:\Program Files\EPLAN\Platform\2.10 with no usable registry hint is never looked at, and the W3U wizard folder is only tried for 2.9.

The root cause is the same in both places: there is no notion of version order in the class. I want one comparer, private to the class, that both methods use. It splits a name on '.', space, underscore and hyphen, and compares the parts left to right. Parts that are plain digits compare as integers, parsed with NumberStyles.None and the invariant culture so signs, spaces and local digit rules play no part. A numeric part ranks above a text part at the same position. Two text parts compare ordinally, ignoring case. When one name runs out of parts first it ranks lower, so "2.9" sorts below "2.9.1". If two names compare equal part by part but differ as text, such as "2.09" and "2.9", an ordinal comparison settles it so the ordering is total and stable. That needs System.Globalization, so the import comes along.

I considered System.Version instead. It rejects "2024" (a single component) and anything with a suffix, and I would still need a fallback for those. A small comparer that never throws fits better with GetInstalled's promise never to raise, and it handles year-style names directly: "2024" against "2.9" compares 2024 with 2 in the first part and ranks higher.

With the comparer, GetInstalled becomes OrderByDescending(i => i.Version, VersionNameComparer.Instance). For the registry subkeys "2.9" and "2.10", the present code returns 2.9 then 2.10. The new code returns 2.10 then 2.9. Nothing else in GetInstalled changes behaviour. The derived path for a subkey without BinPath now uses a PlatformRoot constant, but it still concatenates with the same separators. Subkey "2.9" still yields C:\Program Files\EPLAN\Platform\2.9\Bin. I deliberately avoid Path.Combine there. It can throw on odd characters in a subkey name, and the outer catch would then cut the whole list short.

Bind takes BoundVersion from the first install in GetInstalled whose BinPath matches. A different list order can only matter there when two subkeys share a BinPath, and then the newest name now wins. That is the more sensible answer. LoadPreference matches by exact version name, and its single-install shortcut does not depend on order, so it is unaffected.

For ResolveW3uBinFolder I keep the shape: registry hints first, then folders on disk, then the loop that records each probed path and stops at the first folder holding both Eplan.EplApi.W3U.OpenAction.Q7.Supp7.dll and Eplan.EplApi.Base7.dll. The registry loop now only collects (version name, BinPath) pairs. After the try/catch, the pairs are sorted descending by name with the comparer and added as candidates. If the registry read fails partway, the pairs read so far still get sorted and probed, just as the partial candidate list survived before. Registry folders are still not checked for existence, and they still come ahead of every folder found on disk.

The fixed array gives way to a scan of the platform folder. A helper lists the subfolders of PlatformRoot whose names start with a digit, which skips unrelated folders, and sorts them newest first. For each version it offers the version's bin folder, the version folder itself and its wizards\w3u\Bin folder, in that order, keeping only those that exist. For 2.9 this is exactly the old order: bin, the version folder, then the wizard folder. For older versions the wizard folder is now also tried, after the two paths that were probed before. If the platform folder does not exist, the helper yields nothing, which matches the old result, where none of the fixed paths could exist either. If listing the folder throws, for example through access rights, the helper falls back to the known names 2.9 down to 2.5, so the old coverage is never lost.

Duplicate handling gets one refinement in the same spirit. The case-insensitive set already stops a registry BinPath from being probed again as a disk folder. But a registry value with a trailing backslash, like "C:\Program Files\EPLAN\Platform\2.9\bin\", would not match the scanned "C:\Program Files\EPLAN\Platform\2.9\bin" and would be probed twice. Bind already trims trailing separators for its own comparison. A small helper does the same for the duplicate key while keeping the original spelling in candidates, so probedPaths still shows the folder as it was found.

Consider an example for the search. The registry lists "2.8" and "2.9", both pointing at valid folders. Under the present lines the result depends on enumeration order. Under the new lines the 2.9 folder is probed first and returned. Now take a machine with C:\Program Files\EPLAN\Platform\2.10\bin holding both assemblies and no registry entry. Today the search never touches it and returns an empty string if no listed folder qualifies. With the scan, 2.10 ranks above 2.9 and its bin folder is probed first and returned.

Several comments become false and need mending: the file header's mention of "fixed folders", the summary of ResolveW3uBinFolder, the note about registry key order, the duplicate-folder comment and the GetInstalled ordering comment. Public signatures stay as they are. EplanInstall, GetInstalled, Bind, LoadPreference, SavePreference and ResolveW3uBinFolder keep their shapes, and the preference file format is untouched.

Tests should pin down the comparer through GetInstalled-independent cases where possible. "2.10" ranks above "2.9", "2024" above "2.10", "2.9.1" above "2.9", and a numeric part above a text part. Equal names compare as zero. The existing test expecting an empty list from GetInstalled on a clean registry still holds. Resolution itself touches the real registry and Program Files, so it is mostly covered by checking the ordering helper. Tests for probedPaths should avoid assuming a fixed list of eleven paths.

@@ -4,11 +4,12 @@
  * the registry. LoadPreference and SavePreference keep the user's choice in a JSON file and turn
  * it back into an install. Bind should run once, before any EPLAN assembly is needed: it sets the
  * native DLL search folder, hooks AssemblyResolve, and records BoundBinPath and BoundVersion for
- * OnResolve to use. ResolveW3uBinFolder is separate: it scans registry and fixed folders for one
- * that holds two required assemblies.
+ * OnResolve to use. ResolveW3uBinFolder is separate: it scans registry and EPLAN platform folders,
+ * newest version first, for one that holds two required assemblies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,12 @@
     {
         private const string RegistryRoot = @"SOFTWARE\EPLAN\Eplan W3\Platform";
 
+        /// <summary>Folder holding one subfolder per installed EPLAN platform version.</summary>
+        private const string PlatformRoot = @"C:\Program Files\EPLAN\Platform";
+
+        /// <summary>Version folders probed when the platform folder cannot be listed.</summary>
+        private static readonly string[] KnownVersions = { "2.9", "2.8", "2.7", "2.6", "2.5" };
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool SetDllDirectory(string lpPathName);
 
@@ -51,6 +58,49 @@
 
             /// <summary>Friendly label for the UI dropdown.</summary>
             public string Display { get { return "EPLAN " + Version + "  (" + BinPath + ")"; } }
+        }
+
+        /// <summary>
+        /// Orders EPLAN version names numerically, part by part, so "2.10" sorts above "2.9" and
+        /// "2024" above both. Parts that are not numbers compare as text, ignoring case, and sort
+        /// below numeric parts at the same position.
+        /// </summary>
+        private sealed class VersionNameComparer : IComparer<string>
+        {
+            public static readonly VersionNameComparer Instance = new VersionNameComparer();
+
+            private static readonly char[] Separators = { '.', ' ', '_', '-' };
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                var xParts = x.Split(Separators);
+                var yParts = y.Split(Separators);
+                var count = Math.Max(xParts.Length, yParts.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    // A missing part counts as the lowest value, so "2.9" sorts below "2.9.1".
+                    if (i >= xParts.Length) return -1;
+                    if (i >= yParts.Length) return 1;
+
+                    int xNum, yNum;
+                    var xIsNum = int.TryParse(xParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out xNum);
+                    var yIsNum = int.TryParse(yParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out yNum);
+                    int result;
+                    if (xIsNum && yIsNum) result = xNum.CompareTo(yNum);
+                    else if (xIsNum) result = 1;
+                    else if (yIsNum) result = -1;
+                    else result = string.Compare(xParts[i], yParts[i], StringComparison.OrdinalIgnoreCase);
+                    if (result != 0) return result;
+                }
+
+                // Names equal part by part (e.g. "2.09" and "2.9") fall back to an ordinal
+                // comparison so the order stays total and stable.
+                return string.CompareOrdinal(x, y);
+            }
         }
 
         /// <summary>
@@ -78,7 +128,7 @@
                             // install, with a folder built from its name, so the path may not
                             // exist on disk.
                             if (string.IsNullOrEmpty(binPath))
-                                binPath = @"C:\Program Files\EPLAN\Platform\" + versionName + @"\Bin";
+                                binPath = PlatformRoot + @"\" + versionName + @"\Bin";
                             results.Add(new EplanInstall { Version = versionName, BinPath = binPath });
                         }
                     }
@@ -86,8 +136,9 @@
             }
             catch { }
 
-            // Order the picker/bind list by version, descending.
-            return results.OrderByDescending(i => i.Version).ToList();
+            // Order the picker/bind list by version, newest first, comparing the numeric parts of
+            // the name so "2.10" sorts above "2.9" and "2024" above both.
+            return results.OrderByDescending(i => i.Version, VersionNameComparer.Instance).ToList();
         }
 
         /// <summary>
@@ -141,18 +192,20 @@
         }
 
         /// <summary>
-        /// Resolve the W3U UI folder from registry hints, then common fall-back locations.
-        /// Newest versions are probed first. The folder must contain the supplement assembly.
+        /// Resolve the W3U UI folder from registry hints, then version folders found under the
+        /// platform folder. Within each group the newest version is probed first. The folder must
+        /// contain the supplement assembly.
         /// </summary>
         public static string ResolveW3uBinFolder(out List<string> probedPaths)
         {
             probedPaths = new List<string>();
-            // The case-insensitive set drops duplicate folders, so a registry BinPath that matches
-            // a fixed folder is probed only once.
+            // The case-insensitive set drops duplicate folders, ignoring a trailing separator, so a
+            // registry BinPath that matches a platform folder is probed only once.
             var probes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             var candidates = new List<string>();
 
-            // Registry hints
+            // Registry hints, gathered first so they can be probed newest version first.
+            var hints = new List<KeyValuePair<string, string>>();
             try
             {
                 using (var platformKey = Registry.CurrentUser.OpenSubKey(RegistryRoot))
@@ -166,10 +219,7 @@
                                 if (versionKey == null) continue;
                                 var dir = versionKey.GetValue("BinPath") as string;
                                 if (string.IsNullOrWhiteSpace(dir)) continue;
-                                // Registry folders are not checked for existence here; the file
-                                // checks below reject missing ones. They are probed in registry
-                                // key order, ahead of every fixed folder.
-                                if (probes.Add(dir)) candidates.Add(dir);
+                                hints.Add(new KeyValuePair<string, string>(versionName, dir));
                             }
                         }
                     }
@@ -177,28 +227,29 @@
             }
             catch { }
 
-            // Common fall-back locations across EPLAN versions (run-machine-scoped).
-            var roots = new[]
-            {
-                @"C:\Program Files\EPLAN\Platform\2.9\bin",
-                @"C:\Program Files\EPLAN\Platform\2.9",
-                @"C:\Program Files\EPLAN\Platform\2.9\wizards\w3u\Bin",
-                @"C:\Program Files\EPLAN\Platform\2.8\bin",
-                @"C:\Program Files\EPLAN\Platform\2.8",
-                @"C:\Program Files\EPLAN\Platform\2.7\bin",
-                @"C:\Program Files\EPLAN\Platform\2.7",
-                @"C:\Program Files\EPLAN\Platform\2.6\bin",
-                @"C:\Program Files\EPLAN\Platform\2.6",
-                @"C:\Program Files\EPLAN\Platform\2.5\bin",
-                @"C:\Program Files\EPLAN\Platform\2.5",
-            };
-
-            foreach (var root in roots)
-            {
-                if (!Directory.Exists(root)) continue;
-                // Fixed folders are kept only if they exist, and they are probed in the order
-                // listed.
-                if (probes.Add(root)) candidates.Add(root);
+            // Registry folders are not checked for existence here; the file checks below reject
+            // missing ones. They are probed newest version first, ahead of every platform folder.
+            foreach (var hint in hints.OrderByDescending(h => h.Key, VersionNameComparer.Instance))
+                AddCandidate(probes, candidates, hint.Value);
+
+            // Version folders under the platform folder (run-machine-scoped), newest first. Each
+            // version offers its bin folder, the version folder itself and the W3U wizard folder,
+            // in that order, and each is kept only if it exists.
+            foreach (var version in GetPlatformVersions())
+            {
+                var versionDir = Path.Combine(PlatformRoot, version);
+                var roots = new[]
+                {
+                    Path.Combine(versionDir, "bin"),
+                    versionDir,
+                    Path.Combine(versionDir, @"wizards\w3u\Bin"),
+                };
+
+                foreach (var root in roots)
+                {
+                    if (!Directory.Exists(root)) continue;
+                    AddCandidate(probes, candidates, root);
+                }
             }
 
             var folder = string.Empty;
@@ -220,6 +271,40 @@
 
             // Returns an empty string when no candidate holds both files.
             return folder;
+        }
+
+        /// <summary>
+        /// Adds dir to the probe list unless the same folder is already there. The trailing
+        /// separator is ignored for the duplicate check, so "C:\X\Bin\" and "C:\X\Bin" are probed
+        /// once, under the first spelling seen.
+        /// </summary>
+        private static void AddCandidate(HashSet<string> probes, List<string> candidates, string dir)
+        {
+            if (probes.Add(dir.TrimEnd('\\', '/'))) candidates.Add(dir);
+        }
+
+        /// <summary>
+        /// Version folder names under the platform folder that start with a digit, newest first.
+        /// Falls back to the known 2.5 to 2.9 names when the folder cannot be listed; an absent
+        /// folder yields none.
+        /// </summary>
+        private static List<string> GetPlatformVersions()
+        {
+            string[] names;
+            try
+            {
+                if (!Directory.Exists(PlatformRoot)) return new List<string>();
+                names = Directory.GetDirectories(PlatformRoot)
+                    .Select(Path.GetFileName)
+                    .Where(n => !string.IsNullOrEmpty(n) && char.IsDigit(n[0]))
+                    .ToArray();
+            }
+            catch
+            {
+                names = KnownVersions;
+            }
+
+            return names.OrderByDescending(n => n, VersionNameComparer.Instance).ToList();
         }
 
         // ---- bind preference persistence ----
